When one subscriber throws while a view is being shown or hidden, the subscribers after it are never told, and a hide stops halfway: the view stays active and cannot be hidden again. One faulty subscriber should not do that. The others should still be told, the hide should finish, and the error should reach the log, naming the subscriber, event and view, instead of the caller.

Notify calls each subscriber directly, with nothing around the call, so an exception from any of them leaves the loop, then Notify, then whichever method asked for the notification. In Hide that is at its worst. The flag _isShown is set to false first, then hide-begin and hide-end go out, and only then does gameObject.SetActive(false) run. A throw during hide-begin therefore leaves an object that is still active but already counts as hidden, and since a later Hide does nothing in that state, there is no way to retry.

Take subscribers A, B and C, where B throws a NullReferenceException from OnViewHideBegin. Today A is told, B throws, C hears nothing, nobody gets hide-end, and SetActive(false) is never reached. With the failure contained around the single call, B's exception is logged, C gets hide-begin, all three get hide-end, and the view goes inactive. If nobody throws, the calls and their order are exactly what they are now.

I could wrap the body of Hide in try/finally instead, or set _isShown later. A finally would deactivate the view but still leave C without its events, and would do nothing for other notifications. Moving the flag would let a second Hide run, but A would then receive hide-begin twice, B would most likely throw again, and a subscriber calling Hide from inside its own callback would recurse. Catching per subscriber in Notify addresses the cause for every event at once. The order in Hide can stay, with a comment saying why it has to run to the end.

The catch takes Exception, because a subscriber can fail in any way and none of those ways should decide whether the view closes. Swallowing it silently would be worse than today, so it goes to Debug.LogException with the view as context. A bare NullReferenceException says little about which view was involved, so I wrap it in an InvalidOperationException whose message gives the subscriber's type, the subscriber interface being notified and the view's name, keeping the original as the inner exception so its stack trace survives. The visible consequence is that callers no longer receive these exceptions. AndroidBackDefaultHideBehavior calls helper.Hide() and will simply carry on; whether any caller relies on catching something from there still has to be checked, though it seems unlikely.

A test should subscribe three objects with the middle one throwing on hide-begin, call Hide, and assert that the outer two got both hide-begin and hide-end, that the object is inactive, and that no exception came out. It should also expect the logged exception explicitly, since Unity's test runner fails on unexpected ones. A second case with a throwing show-begin subscriber should pin down that a later subscriber is still told.

@@ -56,6 +56,8 @@
                 return;
             }
 
+            // From here on another Hide does nothing, so this one has to run to the end. Notify
+            // keeps a throwing subscriber from cutting it short.
             _isShown = false;
             Notify<IViewHideBeginSubscriber>(s => s.OnViewHideBegin(gameObject));
             Notify<IViewHideEndSubscriber>(s => s.OnViewHideEnd(gameObject));
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Subscribers may unsubscribe while being told. One that an earlier subscriber removed,
-        /// or a destroyed component, is skipped.
+        /// or a destroyed component, is skipped. What a subscriber throws is logged and goes no
+        /// further, so the subscribers after it are still told.
         /// </summary>
         private void Notify<T>(Action<T> call) where T : class
         {
@@ -89,9 +92,25 @@
                 T typed = subscriber as T;
                 if (typed != null)
                 {
-                    call(typed);
+                    try
+                    {
+                        call(typed);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailure<T>(subscriber, exception);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the exception together with the subscriber, the event and the view it came from.
+        /// </summary>
+        private void LogFailure<T>(IViewEventSubscriber subscriber, Exception exception) where T : class
+        {
+            string message = $"{subscriber.GetType().Name} threw as {typeof(T).Name} of view '{name}'.";
+            Debug.LogException(new InvalidOperationException(message, exception), this);
+        }
     }
 }
